Opening the drive menu can freeze or crash the explorer. Each drive's volume label is read on the UI thread, even though drive enumeration deliberately runs in the background because slow drives can stall. If a removable or optical drive goes away between the readiness check and the label read, the exception escapes on the UI dispatcher. Label lookups should stay off the UI thread, and a drive that vanishes should simply be left out of the menu.

The loader thread already does the slow work of listing drives. `LoadDrives` calls `DriveInfo.GetDrives()` and filters on `IsReady` in the background, then passes each `DriveInfo` to `AddDriveItem`. That method re-queues itself through `Dispatcher.BeginInvoke` and calls `CreateDriveMenuItem` on the UI thread. `CreateDriveMenuItem` computes the header with `GetDriveDisplayName(driveInfo)`, and for fixed, removable and ready CD/DVD drives that method reads `driveInfo.VolumeLabel`. That property goes back to the device, so the very I/O the background thread was meant to absorb lands on the dispatcher after all.

This causes two problems. First, a slow or spinning-up device blocks the UI while its label is fetched. Second, the `IsReady` check and the label read happen at different times on different threads. Take a USB stick at E:\ that passes `IsReady` on the loader thread and is pulled before the queued callback runs. Today the `VolumeLabel` read in the dispatcher callback throws an `IOException`, and an exception escaping a dispatcher callback takes down the application unless the host catches it globally. With the change, the label is read on the loader thread immediately after the readiness check. The exception is caught there, E:\ is skipped, and every other drive is still listed.

I move only the display-name computation to the loader thread. `LoadDrives` calls `GetDriveDisplayName` for each ready drive and passes the resulting string to `AddDriveItem`, which carries it through `BeginInvoke` to `CreateDriveMenuItem`, where it becomes the `Header`. `GetDriveDisplayName` is static and touches only `DriveInfo` and string resources, so it is safe off the UI thread. The icon must stay where it is: the image source ends up in a WPF `Image`, and an unfrozen source built on the loader thread would be owned by the wrong thread. `driveInfo.Name`, used for the tag and for the icon lookup, is a plain string and does no I/O.

I catch `IOException` and `UnauthorizedAccessException` around the name lookup. `IOException` also covers `DriveNotFoundException`. A drive whose label can't be read is skipped, in the same way the `IsDriveReady` filter already drops drives that aren't ready. Catching everything would hide real defects, so I limit it to those two. Without the catch, the same exception would be unhandled on the loader thread, which would also end the process.

For a drive that behaves normally, for example a fixed D:\ labelled "Data", the header string and item order are unchanged. `BeginInvoke` calls are still queued in `GetDrives` order, and the tag is still the drive root. `AddDriveItem` and `CreateDriveMenuItem` are private, so changing their parameters affects no caller outside this class. A test should check two things. A drive whose label read throws must be left out while later drives still appear. The header for a normal drive must be the same as before.

@@ -437,11 +437,29 @@
             // Only drives that report ready get a menu item.
             foreach (DriveInfo driveInfo in drives.Where(IsDriveReady))
             {
-                AddDriveItem(driveInfo);
-            }
-        }
-
-        private void AddDriveItem(DriveInfo driveInfo)
+                // The display name reads the volume label, which is I/O as well, so it is built
+                // here rather than on the UI thread. A drive that goes away between the ready
+                // check and the label read is skipped instead of failing the whole menu.
+                string displayName;
+
+                try
+                {
+                    displayName = GetDriveDisplayName(driveInfo);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                AddDriveItem(driveInfo, displayName);
+            }
+        }
+
+        private void AddDriveItem(DriveInfo driveInfo, string displayName)
         {
             // WPF elements may only be touched on their dispatcher thread. From the loader thread
             // this queues the same call and returns at once; the queued call re-enters with
@@ -451,18 +469,18 @@
             {
                 Dispatcher.BeginInvoke(new Action(delegate
                 {
-                    AddDriveItem(driveInfo);
+                    AddDriveItem(driveInfo, displayName);
                 }));
 
                 return;
             }
 
-            MenuItem menuItem = CreateDriveMenuItem(driveInfo);
+            MenuItem menuItem = CreateDriveMenuItem(driveInfo, displayName);
             menuItem.Click += DriveMenuItem_Click;
             DriveCmnu.Items.Add(menuItem);
         }
 
-        private static MenuItem CreateDriveMenuItem(DriveInfo driveInfo)
+        private static MenuItem CreateDriveMenuItem(DriveInfo driveInfo, string displayName)
         {
             // The icon comes from the drive's root path at small size and is pinned to 16 by 16
             // pixels.
@@ -470,7 +488,7 @@
 
             // The tag holds the drive root, for example "C:\", and is the path that a click sends
             // with OpenDirectoryRequested.
-            return new MenuItem { Header = GetDriveDisplayName(driveInfo), Tag = driveInfo.Name, Icon = icon };
+            return new MenuItem { Header = displayName, Tag = driveInfo.Name, Icon = icon };
         }
 
         private static string GetDriveDisplayName(DriveInfo driveInfo)
